The enemy's gravity is a fixed downward shift every frame rather than a speed that builds up. A car that leaves a ledge or spawns above the ground drops at the same slow, constant rate for as long as it is airborne, which looks floaty. I'd like an opt-in mode where the enemy falls with real build-up while off the ground, capped at a maximum falling speed. The fall should reset once it lands, is activated or is deactivated. With the option off, enemies must move exactly as they do now, so existing prefabs and scenes keep their behaviour.

In Update, each frame starts from a zeroed linearVector. It subtracts speedAcceleration × Time.deltaTime on z and adds Physics.gravity.y × Time.deltaTime on y, then hands the result to controller.Move. The comment beside the y line states the consequence: gravity is a fresh per-frame shift, not built-up velocity, so at a 0.02 s frame the car moves down about -0.2 units every frame. Nothing carries over between frames. That is fine for keeping a grounded car pressed onto the road. An airborne car, though, never speeds up as it falls, because its downward motion stays linear in time.

The shift is also frame-rate dependent in an odd way. Physics.gravity.y × Time.deltaTime is a velocity (units per second) used as a displacement. Over one second of 0.02 s frames the car drops about 9.81 units. Over one second of 0.01 s frames it still drops 9.81 units, so the total happens to match. The shape of the fall is still wrong, and the number only reads right as a speed.

I want a second mode, chosen per enemy through a public bool that defaults to false. In that mode the enemy keeps a private verticalSpeed across frames. Each frame it adds Physics.gravity.y × deltaTime to that speed and returns verticalSpeed × deltaTime as the displacement. When controller.isGrounded is true, it zeroes the speed before adding that frame's gravity, so a grounded car only gets a small downward press each frame. This follows the usual CharacterController pattern of resetting and then adding, and it keeps isGrounded meaningful. The default of false matters. Scenes that build enemies in code just add a controller and wheels, and LevelManager instantiates prefabs. None of them set the new fields, so all of them keep today's motion.

I put the vertical computation in a small private method, VerticalStep, and Update calls it in place of the inline gravity line. The legacy branch returns Physics.gravity.y × deltaTime unchanged, so the old value is computed in exactly one place and its explanatory comment moves there. I considered switching Update to build a velocity vector and multiply by deltaTime once, but that would touch the z handling too. It would also risk changing the forward motion, which has nothing to do with this option.

The falling speed needs a ceiling. Otherwise a car that drops off the level keeps accelerating without bound until disablerPoint catches it on z. The new public float maxFallSpeed is a positive number of units per second, defaulting to 20. The speed is clamped so it never goes below -maxFallSpeed. I treat a zero or negative maxFallSpeed as "no cap" and do not freeze the car in the air, because a value of 0 in the inspector more plausibly means "unset" than "never fall".

The stored speed has to be reset wherever the car is teleported. Activate places it at a new position with a new speed, and a pooled enemy that was mid-fall when it was last used must not carry that speed into its next spawn. Deactivate moves it to the parking spot, and reaching disablerPoint also goes through Deactivate, so resetting there covers every exit path. Start calls Deactivate, so fresh instances begin at zero too. GAMEOVER also routes through Deactivate and is covered as well.

Here are concrete numbers at a steady 0.02 s frame with the option on, starting airborne from rest. On the first frame verticalSpeed becomes -0.1962 and the displacement is about -0.0039. By the tenth frame the speed is -1.962 and the step is about -0.039. After fifty frames, one second in, the speed is -9.81 and the step is about -0.196, the same step the legacy mode uses from the first frame. The cap of 20 is reached after roughly 2.04 seconds, after which every frame moves -0.4 units. With the option off, every frame moves -0.1962 regardless of history, exactly as today.

For a grounded car in the new mode, each frame the speed resets to 0 and then becomes -0.1962, so the press is about -0.0039 units. That is much smaller than the legacy -0.196 shift. It should still register ground contact, since CharacterController reports collisions below for any downward move that touches the surface. I would still like this confirmed on sloped track pieces, where a weak press might let the car skim over small dips.

The wheel spin, CallDerrapada and CallDestroy only deal with speedAcceleration and wheelAcceleration, so they are untouched. CallDestroy in particular stops forward motion but not falling, in either mode. That matches today, where gravity keeps applying while the enemy is active. The header comment currently says gravity is added to each move. That stays true, but I extend it to mention the optional built-up fall so it does not read as the only behaviour. The old inline comment's figures remain valid for the legacy branch.

A test should pin down three things. With accumulateGravity false, the per-frame vertical step equals Physics.gravity.y × deltaTime and does not depend on earlier frames. With it true and the controller airborne, successive steps grow in magnitude and stop growing at maxFallSpeed × deltaTime. After Activate or Deactivate, the next airborne step starts again from a single frame of gravity. A case with maxFallSpeed set to 0 should show the speed continuing to grow instead of staying at zero.

@@ -1,6 +1,8 @@
 /*
  * Drives a wheeled enemy toward negative z through a CharacterController while it is active and
- * the level is in GAME. Gravity is added to each move, and the wheels spin in step with the speed.
+ * the level is in GAME. Gravity is added to each move, either as a fixed per-frame shift or, with
+ * accumulateGravity set, as a falling speed that builds up while airborne up to maxFallSpeed.
+ * The wheels spin in step with the speed.
  * Passing disablerPoint deactivates it and moves it to (100, 0, 0), while GAMEOVER parks it at
  * (100, 0, -100). The CallDerrapada coroutine slows it down to a stop.
  */
@@ -20,6 +22,16 @@
 	Vector3 linearVector;
 	
 	public bool isActive;
+	
+	// When true, gravity builds up as a falling speed while the controller is off the ground,
+	// instead of being the same fixed shift every frame. Off by default.
+	public bool accumulateGravity = false;
+	
+	// Upper limit for the built-up falling speed, in units per second. Zero or less means no cap.
+	public float maxFallSpeed = 20.0f;
+	
+	// Current vertical speed, only used when accumulateGravity is set.
+	float verticalSpeed;
 	
 
 	
@@ -44,9 +56,8 @@
 			
 			linearVector = Vector3.zero;
 			linearVector.z -= speedAcceleration * Time.deltaTime;
-			// Gravity is added as a fresh per-frame shift, not as built-up velocity: -9.81 × 0.02
-			// ≈ -0.2 units each frame.
-			linearVector.y += Physics.gravity.y * Time.deltaTime;
+			// Vertical shift for this frame; VerticalStep handles both gravity modes.
+			linearVector.y += VerticalStep(Time.deltaTime);
 			
 			
 			controller.Move(linearVector);
@@ -70,13 +81,36 @@
 		speedAcceleration = speed;
 		
 		wheelAcceleration = -speedAcceleration * 8f;
+		verticalSpeed = 0f;
 		isActive = true;
 	}
 	
 	public void Deactivate () {
 		isActive = false;
+		verticalSpeed = 0f;
 		
 		transform.position = new Vector3(100f , 0f, -100f);
+	}
+	
+	// Returns the vertical shift for this frame.
+	float VerticalStep (float deltaTime) {
+		if(!accumulateGravity)
+		{
+			// Gravity is added as a fresh per-frame shift, not as built-up velocity: -9.81 × 0.02
+			// ≈ -0.2 units each frame.
+			return Physics.gravity.y * deltaTime;
+		}
+		
+		// On the ground the falling speed starts over, leaving only a small downward press.
+		if(controller.isGrounded)
+			verticalSpeed = 0f;
+		
+		verticalSpeed += Physics.gravity.y * deltaTime;
+		
+		if(maxFallSpeed > 0f && verticalSpeed < -maxFallSpeed)
+			verticalSpeed = -maxFallSpeed;
+		
+		return verticalSpeed * deltaTime;
 	}
 	
 	public void CallDestroy () {
